Using the suggestion list under the record text boxes from the keyboard is a one-way trip. Up or Down moves into it, even when it has nothing to offer, and no key of ours leads back to the text. Doctors typing a record should be able to finish without the mouse. Arrows should enter only an open, non-empty list and land on a selected first or last suggestion, however long the list is. Esc, or a fresh arrow press past either end, should close the list and return to the same box without reopening it. Esc while typing should also dismiss it.

The record text boxes share one suggestion popup, and DevTextBox_KeyUp is the way into it. On Up or Down it calls popuplb1.Focus() straight away, and only afterwards asks whether the list has any items. So focus is requested for the list even when there is nothing in it, and the handler never checks whether the popup is open.

Take an open popup with zero items. Under the present lines, Down asks for focus on the empty list, the Items.Count test fails, and nothing else happens. The person typing may have lost the caret for no gain. Under the new lines the same key does nothing at all, because both conditions are tested before any focus moves, and typing simply continues.

The second gap is what happens on arrival. The handler works out an index, 0 for Down or Items.Count - 1 for Up, asks the generator for that container and focuses it. Focusing a ListBoxItem from code is not the same as selecting it, as far as I know WPF. The Enter branch of popuplb1_KeyUp hands over to popuplb1_MouseUp, which probably works from the selected value. Setting SelectedIndex explicitly removes the doubt: with 5 suggestions, Up leaves index 4 both selected and focused, so an immediate Enter has something to pick.

The null check on the container points to a related weakness. When the list is long enough to virtualize, the last container may not exist yet, and today Up then leaves focus on the list itself with no item highlighted. Calling ScrollIntoView for the target item and then UpdateLayout gives the generator the chance to create the container before I ask for it. I keep the null check, because a missing container should still degrade to a focused list and not to an exception.

The larger need is the way back. popuplb1_KeyUp reacts only to Enter, so it offers nothing to someone who looks at the suggestions and decides to keep typing. I want three exits: Esc, Up on the first item, and Down on the last. They all mean the same thing, so they share one method that refocuses the box and closes the popup.

Those exits cannot live in popuplb1_KeyUp. By the time the key is released, the ListBox has already acted on the press, so a Down that has just arrived at the last item looks identical to one pressed while already there. PreviewKeyDown runs before the list moves its selection, so SelectedIndex still holds the position the user was on. With 3 items and index 1 selected, Down goes to index 2 as usual; the next press finds index 2 equal to Items.Count - 1 and leaves.

Holding an arrow needs care. Auto-repeat would run through the suggestions and then shoot out of the end, which would be annoying when someone holds Down to reach the bottom. I therefore ignore repeated presses for the arrow exits through e.IsRepeat: a held key stops at the end, and only a fresh press leaves. Esc has no such ambiguity and always leaves.

Going back to the box raises DevTextBox_GotFocus, and that is the trap in this design. The handler takes the suggestion category from Tag and goes on to prepare the popup for the focused box, which probably includes starting a lookup. Left alone, pressing Esc could bring back the very list it has just dismissed. A private flag, set only around the Focus call, makes the handler return early. Nothing is lost by skipping it, since the box being refocused is the popup's own placement target and the category and anchor should still be the ones it set.

There is also a leftover key release to think about. Leaving happens on the press, so the release of that same Up or Down arrives at the text box and reaches DevTextBox_KeyUp. If the popup were still open, the arrow would walk straight back into the list. Closing it on every exit, together with the IsOpen test on entry, breaks that loop. The release of Esc is harmless for the same reason, as the popup is already closed by then.

I considered leaving the popup open after an arrow exit, so that the suggestions stay on display while typing. That would need a way to swallow the following key release, which is more state for little benefit. The cost of closing is that pressing Down again does not reopen the list; the user has to type something first. I accept that, because quietly opening a popup on an arrow key would also get in the way of moving the caret in boxes with several lines.

Esc in the text box itself is the simple case. Focus is already where it belongs, so the handler only closes the popup, and only when it is open. Enter in the text box stays exactly as it is, and so does Enter in the list. The new behaviour sits beside them and does not change what either of them does.

The new key handler has to be attached from code. FrmElectRecords_Loaded already uses a remove-then-add pair for JZ_Date, and FrmElectRecords_Unloaded undoes it, so I follow the same pattern for popuplb1. Repeated loads then leave a single subscription. It also covers both ways of constructing the view without touching either constructor, since both should subscribe to Loaded.

Everything added is private, so other code that uses this view is unaffected. FrmMedicalRecord calls OpenEmrFile and reads m_FrmConsentDisplay, and neither is involved here. The outpatient view of the same name has its own DevTextBox_KeyUp and keeps its present behaviour; whether it should get the same keys is a separate decision. What still has to be checked in the markup is that popuplb1 sits inside enterMemoryPopup and that nothing there reacts to a mere change of selection.

A test on a live window should pin down a few cases. Down with a closed or empty list leaves focus in the box. Down and Up on 5 items select indexes 0 and 4. In a one-item list either arrow returns to the box, because index 0 is both the first and the last. A held Down stops on the last item. After Esc from the list, the same box has focus, its text is unchanged and the popup stays closed; typing another character should then bring suggestions back.

@@ -60,6 +60,11 @@
         /// the first visibility after construction.
         /// </summary>
         private bool _isShowBox = false;
+        /// <summary>
+        /// True only while ReturnToTextBox puts focus back on a record text box, so that
+        /// DevTextBox_GotFocus does not start a lookup that would reopen the list just closed.
+        /// </summary>
+        private bool _isReturningToTextBox = false;
         public FrmConsentDisplay m_FrmConsentDisplay;
         #region 构造方法
 
@@ -121,6 +126,10 @@
             // Unloaded removes.
             this.JZ_Date.ValueChanged -= JZ_Date_ValueChanged;
             this.JZ_Date.ValueChanged += JZ_Date_ValueChanged;
+            // Leaving the suggestion list has to be decided before the ListBox moves its own
+            // selection, hence the preview event.
+            this.popuplb1.PreviewKeyDown -= popuplb1_PreviewKeyDown;
+            this.popuplb1.PreviewKeyDown += popuplb1_PreviewKeyDown;
             // Removing before adding keeps exactly one subscription even though the constructor
             // already subscribed and Loaded can fire repeatedly.
             frmElectRecordsViewModel.CloseFrm -= FrmElectRecordsViewModel_CloseFrm;
@@ -133,6 +142,7 @@
 
         void FrmElectRecords_Unloaded(object sender, RoutedEventArgs e)
         {
+            this.popuplb1.PreviewKeyDown -= popuplb1_PreviewKeyDown;
             this.JZ_Date.ValueChanged -= JZ_Date_ValueChanged;
             frmElectRecordsViewModel.CloseFrm -= FrmElectRecordsViewModel_CloseFrm;
         }
@@ -207,23 +217,14 @@
         /// <param name="e"></param>
         private void DevTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key ==Key.Down || e.Key == Key.Up)
-            {
-                this.popuplb1.Focus();
-                //定位到点击的item 
-                if (this.popuplb1.Items.Count > 0)
-                {
-                    // Down selects the first suggestion and Up the last; with 5 items Up focuses
-                    // index 4.
-                    int ind = e.Key == Key.Down ? 0 : this.popuplb1.Items.Count - 1;
-                    // The container can be null when the ListBox has not generated it yet (for
-                    // example under virtualization), so the null check guards the Focus call.
-                    ListBoxItem item = this.popuplb1.ItemContainerGenerator.ContainerFromIndex(ind) as ListBoxItem;
-                    if (item != null)
-                    {
-                        item.Focus();
-                    }
-                }
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                EnterSuggestionList(e.Key == Key.Down);
+            }
+            if (e.Key == Key.Escape && enterMemoryPopup.IsOpen)
+            {
+                // Focus is already in the text box, so closing the list is enough.
+                enterMemoryPopup.IsOpen = false;
             }
             if (e.Key == Key.Enter)
             {
@@ -263,6 +264,11 @@
         /// <param name="e"></param>
         private void DevTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Coming back from the list, the popup is still set up for this same box.
+            if (this._isReturningToTextBox)
+            {
+                return;
+            }
             TextBox target = sender as TextBox;
             // Each record text box must have its Tag set, because Tag.ToString() here picks the
             // suggestion category.
@@ -310,6 +316,75 @@
                 // null is harmless.
                 popuplb1_MouseUp(sender, null);
             }
+        }
+
+        /// <summary>
+        /// 弹出列表中按Esc，或在首尾项继续按方向键时，回到输入框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void popuplb1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool leave = e.Key == Key.Escape;
+            // A held arrow key stops at the end of the list; only a fresh press leaves it.
+            if (!e.IsRepeat)
+            {
+                if (e.Key == Key.Up)
+                {
+                    leave = this.popuplb1.SelectedIndex <= 0;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    leave = this.popuplb1.SelectedIndex == this.popuplb1.Items.Count - 1;
+                }
+            }
+            if (leave)
+            {
+                e.Handled = true;
+                ReturnToTextBox();
+            }
+        }
+
+        /// <summary>
+        /// 进入弹出列表，选中首项或末项
+        /// </summary>
+        /// <param name="first">true选中首项，false选中末项</param>
+        private void EnterSuggestionList(bool first)
+        {
+            // With nothing to choose from, focus stays in the text box.
+            if (!enterMemoryPopup.IsOpen || this.popuplb1.Items.Count == 0)
+            {
+                return;
+            }
+            int ind = first ? 0 : this.popuplb1.Items.Count - 1;
+            this.popuplb1.Focus();
+            // Selected explicitly, so that Enter can pick the suggestion right away.
+            this.popuplb1.SelectedIndex = ind;
+            // Under virtualization the container may not exist until the item is scrolled in.
+            this.popuplb1.ScrollIntoView(this.popuplb1.Items[ind]);
+            this.popuplb1.UpdateLayout();
+            ListBoxItem item = this.popuplb1.ItemContainerGenerator.ContainerFromIndex(ind) as ListBoxItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 关闭弹出列表，焦点回到原输入框
+        /// </summary>
+        private void ReturnToTextBox()
+        {
+            TextBox target = enterMemoryPopup.PlacementTarget as TextBox;
+            if (target != null)
+            {
+                this._isReturningToTextBox = true;
+                target.Focus();
+                this._isReturningToTextBox = false;
+            }
+            // Must be closed before the key is released: the release reaches the text box, and
+            // DevTextBox_KeyUp would enter an open list again.
+            enterMemoryPopup.IsOpen = false;
         }
         /// <summary>
         /// 把当前录入的病历存入模版
